Targets that lie beyond the radar's range are always drawn pinned to the rim, at two thirds of the radius. There is no way to tell a far-off target from one just at the edge. Some screens would rather have such blips disappear while out of range and come back once the target is close again. This should be an opt-in setting, with today's behaviour kept as the default.

In UpdateRadar each blip's XZ offset from the player is divided by Zoom to give `value`. The direction is then normalised and scaled by `value`, capped at `Radius / 3 * 2`. Anything farther than that cap is drawn exactly on the cap, so a target just outside range and one far away look the same. For a radar whose Radius is 200, with Zoom 1, a target 50 away is drawn at 50. Targets 300 and 3000 away are both drawn at 133.3. The inspector has no setting that changes this.

I want an inspector toggle, off by default, that hides blips beyond the cap instead of pinning them. I compute the cap once into a local `maxDistance` and use it both for the existing clamp and for the out-of-range test, so the two cannot drift apart. The test uses the same `>` comparison as the clamp. A blip sitting exactly on the cap therefore stays visible, and only blips that would actually be clamped get hidden. With the toggle on and the same numbers, the target 50 away is still drawn at 50, and the targets 300 and 3000 away are hidden. Once the 300 target moves to 100, it reappears at 100.

For hiding, I deactivate the blip's image GameObject, which is the same object SetEntitiy activates when it clones the prefab. I could set the image colour's alpha or disable the Image component instead. But ResetBlip already owns the colour and sets it to white, and deactivating the object also hides any children the prefab may have. I don't want to call SetActive every FixedUpdate either. That would re-enable blips that something else deliberately turned off. Toggling unconditionally when the option is off would also fight any such code. So each Blip remembers whether the range check hid it, in a field marked NonSerialized so it doesn't show up in the serialized Blip. The radar only touches the active state when that remembered state differs from the new one. As a result, turning the option off at runtime shows again exactly the blips the radar hid, and nothing else.

Edge cases: blips whose target has been destroyed are still removed before the range check runs, so nothing changes there. A hidden blip's position and rotation keep updating, so it shows up in the right place when it comes back. ResetRadar destroys the image objects whether or not they are active, so hidden blips are cleaned up too. Zoom still feeds into `value`, so zooming out can bring hidden blips back into view. Callers such as GameRadar only call SetEntitiy, RemoveEntity and base.Initialize, and none of those change.

A test should pin down four things. With the option off, a far target still sits at two thirds of Radius and stays active. With it on, the same target is inactive. A target exactly at the cap stays visible. A blip deactivated by other code is not reactivated by the radar when it is in range.

@@ -17,10 +17,15 @@
     {
         public Transform target;
         public Image image;
+        // True while the out-of-range check has hidden this blip.
+        [System.NonSerialized]
+        public bool hiddenByRange;
     }
 
     //Initialisation stuff
     public RectTransform thisRadar;
+    // When set, blips beyond the radar's range are hidden instead of pinned to its edge.
+    public bool HideOutOfRange = false;
     public Image EnemyPrefab;
     public Image AllyPrefab;
     public Image DestinationPrefab;
@@ -132,10 +137,20 @@
             Vector3 dirVector = targetPos - playerPos;
 
             float value = (dirVector.magnitude  / Zoom); //Calculate distance between enemy and radar
+            float maxDistance = Radius / 3 * 2;
             dirVector.Normalize();
             // Caps the distance at two thirds of Radius; with Radius 200 and Zoom 1, a target 50
             // away is drawn at 50 and one 300 away at 133.3.
-            dirVector *= value > Radius / 3 * 2 ? Radius / 3 * 2 : value;
+            dirVector *= value > maxDistance ? maxDistance : value;
+
+            // With HideOutOfRange set, blips beyond the cap are hidden rather than pinned to the
+            // edge. Only blips hidden by this check are shown again, so other deactivations stay.
+            bool hide = HideOutOfRange && value > maxDistance;
+            if (hide != blip.hiddenByRange)
+            {
+                blip.hiddenByRange = hide;
+                blip.image.gameObject.SetActive(!hide);
+            }
 
             blip.image.transform.localPosition = dirVector;
         }
